Importing throttles over existing data leaves old throttle curves behind. When a throttle that used to be tabular arrives with another type, its Type column is updated by the import, but the curve stored under its name stays in the throttle-curve dataset with its old values. The project then holds a curve that contradicts the throttle, and it could come back into use if the type is ever switched back. After an import, a throttle brought in as non-tabular should have no stored curve. Tabular throttles without a table must keep theirs, and curves of throttles absent from the import must not be touched.

The gap sits at the top of AssignTabularData. One condition covers two different cases: a throttle whose type is not Tabular, and a tabular throttle whose Tabelle is null. Both return at once, and the comment there says plainly that an existing curve with that name keeps its values. For the second case that is a sensible choice. For the first it means the import states that the throttle has no curve while the dataset goes on holding one.

A concrete input shows it. Suppose the dataset already has a curve for D1 with the points 0.5 to 0.1 and 1.0 to 0.4, and the import delivers D1 with a non-tabular type. Today Assign puts the new type into the row, AssignTabularData returns on its first check, and SaveData runs with both points still in place. With the change, D1 is noted as non-tabular, its curve is found once the base import has finished, and it is deleted before the save.

The leftovers only matter when the import runs over existing data. The header says ClearTable deletes every throttle-curve item, so after a clear there is nothing stale to find. In that situation the new step looks up the non-tabular names, gets no existing curve for them, and deletes nothing. The import result after a clear therefore stays as it is.

The obvious place to delete would be the early return itself: look the curve up and remove it on the spot. I decide against that because Assign sees one throttle at a time. If two entities in the same import share a name, one tabular and one not, the outcome would depend on which comes first. A tabular one followed by a non-tabular one would lose the curve that was just written, while the reverse order would keep it.

So Assign only collects names, and the decision falls after base.DoImport has returned, when every throttle has been seen. I keep two sets, m_nonTabularNames and m_tabularNames. A curve is obsolete when a non-tabular throttle points to it and no tabular throttle does. With D1 arriving both ways, the curve survives in either order, which is the cautious answer for ambiguous source data.

The tabular set is filled before the check on Tabelle, not after it. A tabular throttle with a null table still claims its curve, even though it writes nothing. Take D2 with an existing curve, type Tabular and Tabelle null: today the dataset is untouched, and it stays untouched afterwards. If a non-tabular D2 also appears in the same import, the claim still protects the curve. Deleting here would throw away what may be the only copy of those values, on the strength of a missing table.

An empty but non-null table is a different matter and I leave it alone. It passes the null check as it does today and goes on to the loop over entity.Tabelle, which adds no points. The name counts as tabular, so the new step never removes that item either. Whether an empty curve ought to exist at all is a separate question that this work does not need to answer.

Comparing the raw names would be simpler than what I settle on, but it assumes that the dataset matches IDs exactly as a default HashSet matches strings. I do not want to rest on that, for instance if the lookup ignores case. FindCurveIds therefore passes each name through GetById and collects the ID of the item that comes back. Both sets go through the same method, so the subtraction compares stored IDs with stored IDs. It also means two spellings that resolve to one item yield a single ID to delete.

Names need one small precaution. Until now a non-tabular throttle never caused a lookup in the dataset, so an entity with an empty or null name passed through AssignTabularData without consequence. Handing such a name to GetById could probably fail, and an import that works today must not start to break. FindCurveIds skips those names. The sets themselves accept null, so Assign needs no extra check.

The order inside DoImport matters. DeleteObsoleteCurves has to run after base.DoImport, because only then are the names complete, and before SaveData, so the deletions are part of the one save that already happens. It also has to run before the items are disposed, since it reads them. Calling it directly between base.DoImport and SaveData meets all three conditions, and no second save is needed.

Both sets are instance fields, so they must not carry names from one run to the next. I clear them at the start of DoImport and not at the end. If a run is broken off by an exception, cleanup at the end would be skipped, and the next run on the same importer could delete curves because of names it never saw itself. Clearing first makes each run start empty however the previous one ended.

I also consider making this an option that a user could switch. The importer is registered with the section options by its type alone, so it is probably constructed from that type with only the structure, and a second constructor argument would have no one to supply it. More importantly, I see no good reason to want the stale curve: the imported type already says the throttle does not use it. The constructor stays as it is and the behaviour applies to every import.

The scope of the deletion is deliberately narrow. Only names that pass through Assign in the current run are considered, so a curve belonging to a throttle that the import does not mention is never a candidate. Sweeping out every curve without a matching tabular throttle would be more thorough, but it would reach into data the import knows nothing about. What remains to be checked is that DeleteItems followed by SaveData leaves the other loaded items intact when only some are removed; the dataset most likely supports that.

Tests should start from a dataset with curves for D1, D2 and D3. Importing D1 as non-tabular and D2 as tabular with a null table should leave only D2 and D3, both with their old points. A second case should import D1 twice, once per type, in both orders, and expect the curve to remain with the values from the tabular entity. A third should import a non-tabular throttle without a name and expect no failure, and a fourth should run two imports on one importer to show that names from the first do not affect the second.

@@ -1,10 +1,12 @@
 /*
  * Imports throttles into the Throttle element and keeps their throttle-curve tables in a separate
  * tabular dataset. ClearTable empties the element through the base and deletes every
- * throttle-curve item. DoImport opens the dataset, lets the base run the import, then saves once.
+ * throttle-curve item. DoImport opens the dataset, lets the base run the import, deletes the
+ * curves that the import has made obsolete, then saves once.
  * Assign adds the throttle columns after the base's pipe-structure fields, and for tabular
  * throttles it writes the curve into m_tabularData, which is only set between the load and the
- * disposal inside DoImport or ClearTable.
+ * disposal inside DoImport or ClearTable. A curve is obsolete when its throttle was imported with
+ * a non-tabular type and no tabular throttle of the same import uses it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,18 @@
         /// </summary>
         private IHe7TabularDataDataset m_tabularData;
 
+        /// <summary>
+        /// Names of the throttles that the current import assigned with a non-tabular type. Their
+        /// curves are candidates for deletion.
+        /// </summary>
+        private readonly HashSet<string> m_nonTabularNames = new HashSet<string>();
+
+        /// <summary>
+        /// Names of the throttles that the current import assigned with the tabular type, with or
+        /// without a table. Their curves are always kept.
+        /// </summary>
+        private readonly HashSet<string> m_tabularNames = new HashSet<string>();
+
         public He7ThrottleImporter(IFogStructure structure) : base(structure)
         {
             ElementToImportInto = Structure["Throttle"];
@@ -61,6 +75,11 @@
 
         protected override void DoImport(IHe7NativeObjectModel model)
         {
+            // Cleared at the start, so that names left over from an aborted import cannot cause
+            // deletions in this one.
+            m_nonTabularNames.Clear();
+            m_tabularNames.Clear();
+
             var tabularData = new He7TabularDataWorkspace();
             tabularData.Initialize(Structure);
 
@@ -72,6 +91,10 @@
             // Assign stays in memory and is written back in a single SaveData.
             base.DoImport(model);
 
+            // Only now are the types of all imported throttles known. The deletion comes before
+            // SaveData, so it is covered by the same save.
+            DeleteObsoleteCurves();
+
             m_tabularData.SaveData();
 
             m_tabularData.Items.Dispose();
@@ -85,7 +108,7 @@
             ElementToImportInto.SetRowValue(row, "ThrottleID", entity.Name);
 
             // The converted type is stored in the Type column and is reused below to decide
-            // whether a curve table is written.
+            // whether a curve table is written or an existing curve may be obsolete.
             var throttleType = He7NativeDomainsConverter.GetHeThrottleType(entity.Typ);
             ElementToImportInto.SetRowValue(row, "Type", throttleType);
             ElementToImportInto.SetRowValue(row, "BottomLine", entity.Sohlabstand);
@@ -99,9 +122,19 @@
 
         private void AssignTabularData(DrosselDO entity, ThrottleType throttleType)
         {
-            // Non-tabular throttles, and tabular ones with no table, leave the dataset untouched,
-            // so an existing curve with that name keeps its values.
-            if (throttleType != ThrottleType.Tabular || entity.Tabelle == null)
+            // A non-tabular throttle has no use for a curve. Its name is only noted here, because
+            // a tabular throttle with the same name may still follow in this import.
+            if (throttleType != ThrottleType.Tabular)
+            {
+                m_nonTabularNames.Add(entity.Name);
+                return;
+            }
+
+            m_tabularNames.Add(entity.Name);
+
+            // A tabular throttle with no table leaves the dataset untouched, so an existing curve
+            // with that name keeps its values.
+            if (entity.Tabelle == null)
             {
                 return;
             }
@@ -133,5 +166,46 @@
                 databaseSpecialItem.TableValues.AddValue(point);
             }
         }
+
+        /// <summary>
+        /// Deletes the curves of all throttles that were imported with a non-tabular type, except
+        /// those that a tabular throttle of the same import uses as well. Saving is left to the
+        /// caller.
+        /// </summary>
+        private void DeleteObsoleteCurves()
+        {
+            var obsoleteIds = FindCurveIds(m_nonTabularNames);
+            obsoleteIds.ExceptWith(FindCurveIds(m_tabularNames));
+
+            if (obsoleteIds.Any())
+            {
+                m_tabularData.DeleteItems(obsoleteIds.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the existing curves that belong to the given throttle names. The
+        /// dataset does the matching, so the result holds the IDs as they are stored.
+        /// </summary>
+        private HashSet<string> FindCurveIds(IEnumerable<string> throttleNames)
+        {
+            var ids = new HashSet<string>();
+            foreach (var name in throttleNames)
+            {
+                // A throttle without a name cannot own a curve.
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                var curve = m_tabularData.Items.GetById(name);
+                if (curve != null)
+                {
+                    ids.Add(curve.ID);
+                }
+            }
+
+            return ids;
+        }
     }
 }
